The rule that picks which authenticator device object to build appears four times in the service. GetAuthDevice and GetAuthDevices both repeat it, once for an elevated process and once for a non-elevated one, and each time it is a copied DS100-or-FIDO-key conditional around a proxy or a direct implementation. Every new device type or constructor change has to be made in all four places, and they can easily drift apart. The choice of device class should be written once. The devices each method returns must stay exactly as they are today, including which pipe name each proxy gets.

Today GetAuthDevice and GetAuthDevices each decide what kind of IAuthDevice to return. That decision has two parts. The first is whether the device is reached directly or through a named pipe. The second is whether the concrete class is the DS100 one or the FIDO key one. The first part really differs between the methods and the branches. The second is always the same test, authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice, written out each time as a conditional over two constructors. In GetAuthDevice it appears three times for proxies and once for the direct implementation. In GetAuthDevices it appears twice for proxies and once for the implementation. The copies differ only in which pipe name they pass.

The cause is that the type dispatch never got its own home. Both methods have their elevated and non-elevated paths written separately, and each path holds its own copy of the conditional. Nothing is broken yet. But adding a third device type, or changing what the proxy constructors take, means finding and changing every copy. Missing one would make GetAuthDevice and GetAuthDevices quietly return different classes for the same AuthDeviceInfo.

I want two small private factory methods. One takes an AuthDeviceInfo and a pipe name and returns the matching proxy. The other takes an AuthDeviceInfo and returns the matching direct implementation. Every call site then keeps its own choice of pipe name and its own elevated or non-elevated branching, and only the DS100-versus-FIDO choice moves. I considered folding everything into a single method that also decides between proxy and implementation and works out the pipe name. The code argues against that. GetAuthDevice reads the simulator pipe name from the registry per device and, when not elevated, only when a helper pipe exists. GetAuthDevices reads it once for the whole batch and then, when not elevated, clears it when there is no helper. Merging those rules would blur two slightly different flows. That would be a behavioural change, not a refactor. Keeping the pipe-name logic where it is and extracting only the constructor choice keeps the risk low.

The helpers return IAuthDevice, so the conditional inside them is target-typed, just as it is today when it is assigned to an IAuthDevice local. In the elevated loop of GetAuthDevices I can then replace the declared-then-assigned local and its if/else with a single conditional between the two helpers. Both operands are already IAuthDevice there. In GetAuthDevice the if/else structure stays, because the fake branch needs the registry read before construction. Only the constructor conditionals shrink to helper calls. The stray blank line before the closing brace of the implementation branch goes away as well.

Take a real DS100 device, not a fake one, in an elevated process. Today it becomes new DS100AuthDeviceImpl(LoggerFactory, authDeviceInfo). Afterwards CreateAuthDeviceImpl takes the DS100 arm of its conditional and builds the same object. Now take a simulated FIDO key in a non-elevated process with no helper pipe. Today GetAuthDevice leaves fakeAuthDevicePipeServerName as null and builds new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, null). Afterwards it passes the same null to CreateAuthDeviceProxy, whose non-DS100 arm builds that same FidoKeyAuthDeviceProxy with null. Likewise, a real DS100 device in the non-elevated loop of GetAuthDevices still gets a DS100AuthDeviceProxy carrying _privoDorHelperPipeName, because the per-device pipeName variable there is untouched.

Some edge cases are worth checking. The helpers use LoggerFactory exactly as the inline constructors did, so logging is unchanged. They do not read _privoDorHelperPipeName themselves, so the caller's decision about which name applies stays authoritative. No public signature changes. MfaSecurID only calls GetAuthDevices, GetHardwareAccessibility, ObtainHardwareAccess, TryGetFidoManagementServiceVersion and Dispose, and subscribes to AuthDeviceChanged, so it is unaffected. The comment in the non-elevated loop of GetAuthDevices still holds, since it speaks about dropping the simulator pipe name and that logic stays.

A test for this should cover the four combinations of elevated or not and fake or real, crossed with both device types. It should assert the concrete type returned by GetAuthDevice and by GetAuthDevices for the same AuthDeviceInfo, and that each proxy carries the expected pipe name. The pipe name should be the simulator one for fake devices when elevated or when a helper pipe exists, null for fake devices in a non-elevated process without one, and the helper pipe for real devices. That pins down the invariant the duplication used to put at risk: both entry points agree on the class they choose.

Nothing else in the file needs to change. GetAuthDevicesInfo and GetDS100AuthDevicesInfo construct AuthDeviceInfo records, not devices, so they do not share this dispatch and stay as they are.

@@ -254,16 +254,11 @@
                 {
                     TryReadAuthDevSimPipeNameFromRegistry(out string fakeAuthDevicePipeServerName);
 
-                    authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                        new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName) :
-                        new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName);
+                    authDevice = CreateAuthDeviceProxy(authDeviceInfo, fakeAuthDevicePipeServerName);
                 }
                 else
                 {
-                    authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                        new DS100AuthDeviceImpl(LoggerFactory, authDeviceInfo) :
-                        new FidoKeyAuthDeviceImpl(LoggerFactory, authDeviceInfo);
-
+                    authDevice = CreateAuthDeviceImpl(authDeviceInfo);
                 }
             }
             else
@@ -285,15 +280,11 @@
                         TryReadAuthDevSimPipeNameFromRegistry(out fakeAuthDevicePipeServerName);
                     }
 
-                    authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                        new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName) :
-                        new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName);
+                    authDevice = CreateAuthDeviceProxy(authDeviceInfo, fakeAuthDevicePipeServerName);
                 }
                 else
                 {
-                    authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                        new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, _privoDorHelperPipeName) :
-                        new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, _privoDorHelperPipeName);
+                    authDevice = CreateAuthDeviceProxy(authDeviceInfo, _privoDorHelperPipeName);
                 }
             }
 
@@ -326,20 +317,9 @@
                     // Create the types appropriately
                     foreach (AuthDeviceInfo authDeviceInfo in authDevicesInfo)
                     {
-                        IAuthDevice authDevice;
-
-                        if (authDeviceInfo.IsFakeDevice)
-                        {
-                            authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                                new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName) :
-                                new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, fakeAuthDevicePipeServerName);
-                        }
-                        else
-                        {
-                            authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                                new DS100AuthDeviceImpl(LoggerFactory, authDeviceInfo) :
-                                new FidoKeyAuthDeviceImpl(LoggerFactory, authDeviceInfo);
-                        }
+                        IAuthDevice authDevice = authDeviceInfo.IsFakeDevice ?
+                            CreateAuthDeviceProxy(authDeviceInfo, fakeAuthDevicePipeServerName) :
+                            CreateAuthDeviceImpl(authDeviceInfo);
 
                         authDevices.Add(authDevice);
                     }
@@ -361,9 +341,7 @@
                     foreach (AuthDeviceInfo authDeviceInfo in authDevicesInfo)
                     {
                         string pipeName = authDeviceInfo.IsFakeDevice ? fakeAuthDevicePipeServerName : _privoDorHelperPipeName;
-                        IAuthDevice authDevice = authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
-                            new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, pipeName) :
-                            new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, pipeName);
+                        IAuthDevice authDevice = CreateAuthDeviceProxy(authDeviceInfo, pipeName);
 
                         authDevices.Add(authDevice);
                     }
@@ -371,6 +349,26 @@
             }
 
             return authDevices.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the proxy matching the device type, talking over the given named pipe.
+        /// </summary>
+        private IAuthDevice CreateAuthDeviceProxy(AuthDeviceInfo authDeviceInfo, string pipeName)
+        {
+            return authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
+                new DS100AuthDeviceProxy(LoggerFactory, authDeviceInfo, pipeName) :
+                new FidoKeyAuthDeviceProxy(LoggerFactory, authDeviceInfo, pipeName);
+        }
+
+        /// <summary>
+        /// Creates the implementation matching the device type, opening the device directly.
+        /// </summary>
+        private IAuthDevice CreateAuthDeviceImpl(AuthDeviceInfo authDeviceInfo)
+        {
+            return authDeviceInfo.DeviceType == AuthDeviceType.DS100AuthDevice ?
+                new DS100AuthDeviceImpl(LoggerFactory, authDeviceInfo) :
+                new FidoKeyAuthDeviceImpl(LoggerFactory, authDeviceInfo);
         }
 
         //
